The display's context menu only lets a user set the current page as home or take a snapshot. The header bar, opening the last visited page on startup and script error suppression are all simple on/off settings, yet the menu offers none of them, so a quick change means a trip elsewhere. Please let users switch each of the three straight from the context menu. Each entry should say what choosing it will do given the current state, and the status bar should confirm the result. Existing entries must keep their order and behaviour.

The list that GetContextMenuItemsForDisplay builds today holds two entries of its own, set the current URL as home and snapshot to an image file, and then appends whatever GetContextMenuKeyboardShortcutsItemsForDisplay returns. Nothing in it touches a boolean setting. The view model does have three of them, HeaderBarVisible, OpenLastVisitedUrlOnStartup and SuppressScriptErrors, and flipping one of these is a single decision that suits a menu well.

The view already relies on two of the three. It checks SuppressScriptErrors, and it navigates to LastVisitedUrl when OpenLastVisitedUrlOnStartup is set and that URL is not empty. HeaderBarVisible is most likely consumed through a binding. So the settings have real consumers, and what is missing is a short path for the user to change them. Until now that path is probably the display properties window, which is heavy for hiding a bar.

The menu also has a precedent for changing a setting. ExecuteSetCurrentUrlAsHomeFromContextMenu writes DefaultUrl and then sends a status message. I follow that shape for the toggles: write the property, then report through ViewModelSignalBus. A user who already knows the home entry gets the same kind of feedback from the new ones, and no second way of reporting appears in the class.

The main design question is how an entry shows its state. A check mark would be the classic answer, but the existing CreateMenuItem calls only show me a text, a null, a false, a command and two more nulls. I do not want to guess that the boolean means checked. I therefore pass the same argument pattern as the two existing entries and let the wording carry the state, which needs nothing new from the menu manager.

Wording that names the action works here because the menu is rebuilt every time it is opened, as the comment at the top of the file says. The text is chosen from the property value at that moment, so it cannot go stale between openings, even if the setting was changed by some other route in the meantime. No change notification has to be wired to a menu item. I extend that top comment so the dependency is written down, since someone who later caches the items would break it.

Take a display where HeaderBarVisible is true, OpenLastVisitedUrlOnStartup is false and SuppressScriptErrors is true. Under the present lines the menu shows the home entry, the snapshot entry and then the keyboard shortcuts, whatever those three values are. Under the new lines, "Hide header bar", "Open last visited page on startup" and "Show script errors" sit between the snapshot entry and the shortcuts.

If the user then picks "Hide header bar", HeaderBarVisible becomes false and the status message reads "Show header bar: off". The next time the menu opens, that entry reads "Show header bar", while the other two are unchanged. Picking it again brings the value back to true and the message reads "Show header bar: on".

The status message reuses the text of the enabling entry followed by the state. That saves a third string per setting and keeps the words in the menu and in the status bar the same. One small helper, SendToggleStatusMessage, builds it for all three, so they cannot drift apart in format. Each handler reads the property again after writing it and does not reuse the negated value, so the message describes what is actually stored, even if the store should decline a write.

The texts are a compromise. The existing entries take theirs from Res, and that is where the new ones belong in the long run. Referring to resource keys that do not exist would not compile, though, so I keep six private constants at the top of the class. They sit in one place under one comment, which makes a later move to the resources mechanical. Until then these entries are in English whatever the language of the others.

I considered one generic handler taking a getter and a setter, or a single command with the setting's name as its parameter. For three booleans either costs more than it saves. The settings go through GetPropertyValue and SetPropertyValue, which receive no name in a call like GetPropertyValue(true) and so probably infer it from the calling property. Assigning through the properties themselves keeps that intact, and three short handlers can be read at a glance.

The commands follow the existing pattern: get-only ICommand properties named ExecuteContextMenu…Command, created in the constructor next to the snapshot command. None of them needs the browser control, so the plain DelegateCommand is enough. They are assigned before anyone can open the menu on the finished view model, just as the two existing commands are. The view model is resolved from the container, and since the constructor's parameters stay as they are, the registration needs no attention.

Two effects depend on code beyond this class and still have to be checked. The first is timing: turning script error suppression on or off may only show from the next page load, depending on when the view looks at the setting. The status text therefore states the setting and promises nothing about the page on screen. The startup entry has no such doubt, because by its nature it matters the next time the display starts. The second is that the context menu has to stay reachable once the header bar is hidden. It probably does, as the view can call InitialiseContextMenu itself, but it is worth trying by hand.

Existing behaviour should hold. The home and snapshot entries remain first and in the same order, and the shortcuts remain last, now three positions further down. Code that picks an entry by a fixed index past the second would notice, though I expect nobody does that. The comment on GetContextMenuItemsForDisplay speaks of two fixed items followed directly by the shortcuts, which stops being true, so I rewrite it.

A test should open the menu with known values for the three settings and check the texts and their order, then run each command and check that only its own property flips and that exactly one status message with the expected text goes out. Running the same command twice should restore the starting value. Reopening the menu after a toggle should show the opposite wording, because that pins the reliance on rebuilding. Last, the first two entries should be asserted as they are today.

@@ -4,7 +4,8 @@
  * WebBrowser control as their parameter. Key handling suppresses preview keys from text boxes and
  * the browser and registers a display-properties hotkey. The settings properties go through the
  * base class's GetPropertyValue/SetPropertyValue with a literal default, while Url is a plain
- * field with change notification. The context menu is rebuilt every time it is opened, and
+ * field with change notification. The context menu is rebuilt every time it is opened, which
+ * keeps the wording of its on/off entries in step with the stored settings, and
  * disposal unhooks and disposes the key handling service.
  */
 #region
@@ -45,6 +46,15 @@
 {
     internal sealed class WebBrowserViewModel : DisplayViewModelBase, IWebBrowserViewModel
     {
+        // Texts of the context menu entries that switch a setting. Each pair names the action that
+        // choosing the entry performs, so the text shown depends on the current value.
+        private const string MenuTextShowHeaderBar = "Show header bar";
+        private const string MenuTextHideHeaderBar = "Hide header bar";
+        private const string MenuTextOpenLastVisited = "Open last visited page on startup";
+        private const string MenuTextDoNotOpenLastVisited = "Do not open last visited page on startup";
+        private const string MenuTextSuppressScriptErrors = "Suppress script errors";
+        private const string MenuTextShowScriptErrors = "Show script errors";
+
         private readonly IContextMenuManager contextMenuManager;
         private readonly IKeyHandlingService keyHandlingService;
         private readonly IAtlasPluginManager pluginManager;
@@ -104,6 +114,15 @@
             ExecuteContextMenuSnapshotToImageCommand = new DelegateCommand(
                 ExecuteSnapshotToImageFromContextMenu);
 
+            ExecuteContextMenuToggleHeaderBarCommand = new DelegateCommand(
+                ExecuteToggleHeaderBarFromContextMenu);
+
+            ExecuteContextMenuToggleOpenLastVisitedCommand = new DelegateCommand(
+                ExecuteToggleOpenLastVisitedFromContextMenu);
+
+            ExecuteContextMenuToggleScriptErrorsCommand = new DelegateCommand(
+                ExecuteToggleScriptErrorsFromContextMenu);
+
             // Must run after keyHandlingService is assigned above, because registration goes
             // through it.
             RegisterApplicationHotKeys();
@@ -132,6 +151,12 @@
 
         public ICommand ExecuteContextMenuSnapshotToImageCommand { get; }
 
+        public ICommand ExecuteContextMenuToggleHeaderBarCommand { get; }
+
+        public ICommand ExecuteContextMenuToggleOpenLastVisitedCommand { get; }
+
+        public ICommand ExecuteContextMenuToggleScriptErrorsCommand { get; }
+
         public DelegateCommand<System.Windows.Controls.WebBrowser> FavoritesCommand { get; }
 
         public DelegateCommand<System.Windows.Controls.WebBrowser> OptionsCommand { get; }
@@ -291,8 +316,9 @@
         }
 
         /// <summary>
-        /// Two fixed items (set home, snapshot) come first, followed by the keyboard shortcut items
-        /// from the base class.
+        /// Two fixed items (set home, snapshot) come first, then one item for each on/off setting,
+        /// followed by the keyboard shortcut items from the base class. The text of a setting's item
+        /// is chosen from its value at the time of the call.
         /// </summary>
         protected override List<IContextMenuItemViewModel> GetContextMenuItemsForDisplay()
         {
@@ -301,7 +327,16 @@
                 contextMenuManager.CreateMenuItem(Res.ContextMenuTextSetCurrentUrlAsHome, null, false,
                     ExecuteContextMenuSetCurrentUrlAsHomeCommand, null, null),
                 contextMenuManager.CreateMenuItem(Res.ContextMenuTextSnapshotToImageFile, null, false,
-                    ExecuteContextMenuSnapshotToImageCommand, null, null)
+                    ExecuteContextMenuSnapshotToImageCommand, null, null),
+                contextMenuManager.CreateMenuItem(
+                    HeaderBarVisible ? MenuTextHideHeaderBar : MenuTextShowHeaderBar, null, false,
+                    ExecuteContextMenuToggleHeaderBarCommand, null, null),
+                contextMenuManager.CreateMenuItem(
+                    OpenLastVisitedUrlOnStartup ? MenuTextDoNotOpenLastVisited : MenuTextOpenLastVisited, null, false,
+                    ExecuteContextMenuToggleOpenLastVisitedCommand, null, null),
+                contextMenuManager.CreateMenuItem(
+                    SuppressScriptErrors ? MenuTextShowScriptErrors : MenuTextSuppressScriptErrors, null, false,
+                    ExecuteContextMenuToggleScriptErrorsCommand, null, null)
             };
 
             items.AddRange(GetContextMenuKeyboardShortcutsItemsForDisplay(true));
@@ -325,6 +360,42 @@
 
             // Add a status message
             ViewModelSignalBus.SendStatusMessage(Res.MessageUrlSetForDefault + url);
+        }
+
+        /// <summary>
+        /// Shows the header bar when it is hidden and hides it when it is shown.
+        /// </summary>
+        private void ExecuteToggleHeaderBarFromContextMenu()
+        {
+            HeaderBarVisible = !HeaderBarVisible;
+            SendToggleStatusMessage(MenuTextShowHeaderBar, HeaderBarVisible);
+        }
+
+        /// <summary>
+        /// Only changes the setting; the page on display is left alone.
+        /// </summary>
+        private void ExecuteToggleOpenLastVisitedFromContextMenu()
+        {
+            OpenLastVisitedUrlOnStartup = !OpenLastVisitedUrlOnStartup;
+            SendToggleStatusMessage(MenuTextOpenLastVisited, OpenLastVisitedUrlOnStartup);
+        }
+
+        /// <summary>
+        /// Only changes the setting; applying it to the browser is up to the view.
+        /// </summary>
+        private void ExecuteToggleScriptErrorsFromContextMenu()
+        {
+            SuppressScriptErrors = !SuppressScriptErrors;
+            SendToggleStatusMessage(MenuTextSuppressScriptErrors, SuppressScriptErrors);
+        }
+
+        /// <summary>
+        /// Reports the value a setting has after it was switched. The text is that of the entry
+        /// which turns the setting on.
+        /// </summary>
+        private void SendToggleStatusMessage(string settingText, bool isOn)
+        {
+            ViewModelSignalBus.SendStatusMessage(settingText + (isOn ? ": on" : ": off"));
         }
 
         /// <summary>
